Column lookups in the PURCHASE_ORDER field list depend on the culture of the calling thread, so a column that exists can be reported missing when threads run under different cultures. Lookups and enumeration order should be the same under every culture, keeping case sensitivity and the order English-language callers get today.

The static list is created without a comparer, so it falls back to the default one for strings, which compares under the current culture of whichever thread is calling. A SortedList finds keys by binary search, and that only works if the order used for searching matches the order used for inserting. Here the list is static and filled once, so the culture of the first reader decides the layout while each later reader searches with its own.

TERMS_NET_DAYS and TERMS_NET_DATE show the clash, since they first differ at Y against T. Under en-US the T sorts first, so a list filled there holds TERMS_NET_DATE ahead of TERMS_NET_DAYS. Lithuanian sorts Y alongside I, ahead of T. If a thread under lt-LT then looks up TERMS_NET_DAYS and the search probes TERMS_NET_DATE, it turns towards the lower half and misses a key that is present: ContainsKey gives false and the indexer throws. With a fixed invariant comparer, TERMS_NET_DATE comes first for both threads and the same lookup succeeds.

I pick StringComparer.InvariantCulture over StringComparer.Ordinal. Ordinal would also be stable, but it places the underscore after uppercase letters, so names where an underscore meets a letter would swap places for callers that enumerate the list. The invariant culture keeps the linguistic order an English-language process already gets, and it stays case-sensitive, so "ID" is found and "id" is not. Copying the list per culture would also work, but it would give up the single shared instance for no benefit.

The one visible difference is that a process whose first read happens under a culture with its own letter order now enumerates in invariant order. The summary on the field names the default comparer, so it has to change too, and a remark beside the two TERMS_NET columns records why the comparer matters. A test should fill the list under en-US, switch the thread to lt-LT and check that every key is still found, then repeat with the cultures reversed in a fresh process, because the list is static.

@@ -12,11 +12,14 @@
 	public class PURCHASE_ORDER : iTableObjectSchema
 	{
 		/// <summary>
-		/// Keyed by column name with the default string comparer, so lookups are case-sensitive
+		/// Keyed by column name with the invariant culture comparer, so lookups are case-sensitive
 		/// ("ID" is found, "id" is not) and enumeration runs in sorted key order, not in the order
-		/// of the Add calls below.
+		/// of the Add calls below. The comparer is given explicitly because the list is shared by
+		/// all threads: the default one follows the culture of the calling thread, and a list
+		/// filled under one culture can miss existing keys when searched under another.
 		/// </summary>
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
+			new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(StringComparer.InvariantCulture);
 		/// <summary>
 		/// Turns true only after the final Add below, and the outer check in Fields relies on it to
 		/// skip the lock.
@@ -106,6 +109,10 @@
 							ret.Add("CONTRACT_ID", new FieldObjectDefinition("CONTRACT_ID", typeof(string), 14, false, 30));
 							ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 14, false, 20));
 							ret.Add("TERMS_NET_TYPE", new FieldObjectDefinition("TERMS_NET_TYPE", typeof(string), 11, false, 1));
+							// TERMS_NET_DAYS and TERMS_NET_DATE first differ at Y against T, which not
+							// every culture orders alike (Lithuanian sorts Y next to I). The invariant
+							// comparer on the list keeps DATE before DAYS for every thread, so both
+							// keys are always found.
 							ret.Add("TERMS_NET_DAYS", new FieldObjectDefinition("TERMS_NET_DAYS", typeof(decimal), 13, false, 22));
 							ret.Add("TERMS_NET_DATE", new FieldObjectDefinition("TERMS_NET_DATE", typeof(DateTime), 6, false, 7));
 							ret.Add("TERMS_DISC_TYPE", new FieldObjectDefinition("TERMS_DISC_TYPE", typeof(string), 11, false, 1));
